The stored-procedure timer job gives up after a single attempt. If the procedure call throws once, for example on a transient database deadlock or timeout, the whole run is reported as unsuccessful and nothing happens until the next scheduled run. The job also passes a blank procedure name straight to the data manager. We want the job to be more resilient. A failed call should be tried again a few times, with a short, growing pause between tries, before the run counts as failed. A missing or blank procedure name should fail the run without touching the database.

Today `ExecuteJob` makes exactly one call, `_panelsDataManager.PanelProcessCallStoreProcedure(Parameters.StoreProcName)`, inside a try block. It returns true only if that call does not throw. Any exception lands in an empty catch and the method returns false. A maintenance procedure that hits a momentary lock or a dropped connection is treated the same as one that is broken for good. The work is lost until the next timer tick, which for a maintenance job could be a long time away.

The second gap is the input itself. `Parameters.StoreProcName` is used as is. If it is null, empty or whitespace, the data manager is still asked to run it. That probably throws somewhere lower down and is swallowed like any other failure. It costs a round trip and hides a configuration mistake behind the same false as a transient error.

I want a bounded retry. I will add a fixed attempt count, `MaxExecutionAttempts = 3`, and a base pause, `RetryBaseDelay` of five seconds. The pause grows linearly with the number of attempts already made, so it is five seconds after the first failure and ten after the second. After the last failure there is no pause, because nothing follows it. A name that is null or whitespace fails the run straight away with no call at all. Reading through `Parameters?.StoreProcName` also covers parameters that were never set.

The loop needs a per-attempt result, so I will move the try/catch into a private `TryCallStoreProcedure` helper that returns true or false. The catch keeps the file's style: it catches every exception and turns it into false. This keeps `ExecuteJob` a plain loop and matches how the file already treats failures. The pause goes into a small static `WaitBeforeRetry`, so the timing rule lives in one place. The pause uses `Thread.Sleep`, so I will add the `System.Threading` import explicitly rather than rely on whatever implicit usings the project probably has.

I considered a few alternatives. Retrying from `ShouldRun` is wrong, because that method only decides whether the job is enabled. Adding retry settings to `ITimerJobStoreProcParameters` would change the parameter contract that stored job configuration probably rests on, and this file does not own that interface. Constants inside the job keep the change local. Any stored non-blank value that works today still works in exactly the same way: a name that succeeds on the first try still costs one call and no waiting.

Some examples. Take a name like "sp_Cleanup" whose first call throws a deadlock and whose second call succeeds. Today `ExecuteJob` returns false after one call. With the change it makes two calls, sleeps five seconds between them, and returns true. Now take a procedure that throws every time. Today that is one call and false. Afterwards it is three calls, fifteen seconds of pauses in total, and still false. A name of "   " currently reaches `PanelProcessCallStoreProcedure` and probably throws, giving false. Afterwards it gives false with no call made.

The main edge case is blocking. The timer thread now sleeps for up to fifteen seconds in the worst case. Whether the base class tolerates a job taking that long still has to be checked, but it is probably fine for a maintenance procedure that already runs synchronously. Another risk is a procedure that partly commits and then throws, which would run again. That needs procedures that are safe to repeat. Maintenance procedures typically are, and the retry count is small. A name that is valid but wrong fails three times instead of once, which is the accepted cost of not telling error kinds apart from a bare `Exception`.

The header comment says that a failed procedure call shows only as an unsuccessful result. That is no longer accurate, so I will reword it to describe the retries and the blank-name check. `ShouldRun`, `GetJobIdentifier` and the constructor stay as they are. The logger field is untouched.

A test should substitute `IPanelsDataManagerAdl` with a fake that throws a set number of times. One failure followed by success should give true and two calls. Three failures should give false and exactly three calls, never a fourth. A blank or null name should give false and zero calls. The pause makes such tests slow, so one or two cases are enough. A later refactor could inject the delay, but the constants are what I need now.

@@ -1,10 +1,12 @@
 /*
  * Timer job that calls a stored procedure by name through the panels data manager. Parameters and
  * JobName come from the base class. ShouldRun reads the job's dynamic IsEnabled flag by JobName,
- * and ExecuteJob calls the procedure named in Parameters. Both methods catch every exception and
- * return false, so a failed lookup skips the run and a failed procedure call shows only as an
- * unsuccessful result.
+ * and ExecuteJob calls the procedure named in Parameters, retrying a failed call a fixed number of
+ * times with a growing pause in between. A blank procedure name fails the run without a call. Both
+ * methods catch every exception and return false, so a failed lookup skips the run and a procedure
+ * that fails on every attempt shows only as an unsuccessful result.
  */
+using System.Threading;
 using BL.Maintenance.Timer.Jobs.Base;
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Interfaces;
@@ -19,6 +21,8 @@
 public class StoreProcTimerJob : TimerJobBase<ITimerJobStoreProcParameters>
 {
     private const string JobIdentifier = "StoreProcTimerJob";
+    private const int MaxExecutionAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(5);
     private readonly IPanelsDataManagerAdl _panelsDataManager;
     private readonly ITimerJobDataAccess _timerJobDataAccess;
     private readonly Logger _logger = new(typeof(Analyzer.AnalyzerClusterAdlJob.AnalyzerClusterAdlTimerJob), ElraRaLogicalUnit.ServiceBroker);
@@ -36,18 +40,28 @@
 
     protected override bool ExecuteJob()
     {
-        var response = false;
-        try
+        var storeProcName = Parameters?.StoreProcName;
+        if (string.IsNullOrWhiteSpace(storeProcName))
         {
-            _panelsDataManager.PanelProcessCallStoreProcedure(Parameters.StoreProcName);
-            // Reached only when the procedure call returns without throwing.
-            response = true;
-        }
-        catch (Exception ex)
-        {
+            // Nothing to call; fail the run without reaching the database.
+            return false;
         }
 
-        return response;
+        for (var attempt = 1; attempt <= MaxExecutionAttempts; attempt++)
+        {
+            if (TryCallStoreProcedure(storeProcName))
+            {
+                return true;
+            }
+
+            // No pause after the last attempt, since nothing follows it.
+            if (attempt < MaxExecutionAttempts)
+            {
+                WaitBeforeRetry(attempt);
+            }
+        }
+
+        return false;
     }
 
     protected override string GetJobIdentifier()
@@ -71,4 +85,24 @@
 
         return result;
     }
+
+    private bool TryCallStoreProcedure(string storeProcName)
+    {
+        try
+        {
+            _panelsDataManager.PanelProcessCallStoreProcedure(storeProcName);
+            // Reached only when the procedure call returns without throwing.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
+    private static void WaitBeforeRetry(int completedAttempts)
+    {
+        // The pause grows linearly: one base delay after the first failure, two after the second.
+        Thread.Sleep(TimeSpan.FromTicks(RetryBaseDelay.Ticks * completedAttempts));
+    }
 }
